Ask requests wrap any non-null screenshot as image parts, even when the capture came back empty. A zero-length image then goes to the backend as if there were screen context. Both Ask paths, with and without streaming callbacks, should treat an empty capture the same as no screenshot.

AskBackendAsync and AskWithCallbacksAsync each build the image parts inline with `image != null ? new AskImageParts { ScreenContextImage = image } : null`. The only test is for null. A byte array of length zero, which a failed or blank foreground capture can plausibly produce, is wrapped like a real screenshot. Backend.AskAsync then receives non-null image parts that carry no data. The backend probably either rejects that or treats the request as having screen context that does not exist. The comment above the first method says an image is wrapped "only when present", and an empty array does not really meet that.

I want a single rule for whether a capture counts as an image, shared by both Ask paths so they cannot drift apart. Today the same expression is duplicated in the two methods. Fixing only one would leave the streaming and non-streaming paths behaving differently for the same input. A small static helper that returns null unless the array has at least one byte keeps the decision in one place. Both methods then pass its result straight into Backend.AskAsync. Fixing this at the capture site instead would depend on every caller remembering it, and this file is where the request is built.

Nothing else about the calls changes. The audio, maxSeconds, context, flags, callbacks (null in one path, the given ones in the other) and the cancellation token are passed through exactly as before. The comment in AskBackendAsync needs updating so that it mentions empty captures.

Here is what each input gives. With image = null, both the old and the new code pass null image parts. With image = new byte[0], the old code passes an AskImageParts whose ScreenContextImage is empty, and the new code passes null. With a three-byte image, both wrap it unchanged. A test should cover the empty-array case on both Ask paths and confirm that a non-empty array still arrives intact as ScreenContextImage.

@@ -275,10 +275,18 @@
 
     private Task<AskResult> AskBackendAsync(byte[] audio, int? maxSeconds, AskContext context, bool contextFlag, byte[]? image, bool replyFlag, CancellationToken cancellationToken)
     {
-        // An image is wrapped only when present, so a call without a screenshot sends null image
-        // parts; no streaming callbacks are passed here.
-        AskImageParts? imageParts = image != null ? new AskImageParts { ScreenContextImage = image } : null;
-        return Backend.AskAsync(audio, maxSeconds, context, null, imageParts, contextFlag, replyFlag, cancellationToken);
+        // An image is wrapped only when it holds data, so a call without a screenshot, or with an
+        // empty capture, sends null image parts; no streaming callbacks are passed here.
+        return Backend.AskAsync(audio, maxSeconds, context, null, CreateImageParts(image), contextFlag, replyFlag, cancellationToken);
+    }
+
+    /// <summary>
+    /// Wraps a screenshot for an Ask request, treating a null or zero-length capture as no image so
+    /// that both Ask paths send null image parts in that case.
+    /// </summary>
+    private static AskImageParts? CreateImageParts(byte[]? image)
+    {
+        return image is { Length: > 0 } ? new AskImageParts { ScreenContextImage = image } : null;
     }
 
     private int? GetRecordingLimitForAsk()
@@ -334,8 +342,7 @@
 
     private Task<AskResult> AskWithCallbacksAsync(byte[] audio, int? maxSeconds, AskContext context, bool contextFlag, byte[]? image, bool replyFlag, AskCallbacks callbacks, CancellationToken cancellationToken)
     {
-        AskImageParts? imageParts = image != null ? new AskImageParts { ScreenContextImage = image } : null;
-        return Backend.AskAsync(audio, maxSeconds, context, callbacks, imageParts, contextFlag, replyFlag, cancellationToken);
+        return Backend.AskAsync(audio, maxSeconds, context, callbacks, CreateImageParts(image), contextFlag, replyFlag, cancellationToken);
     }
 
     private Task<AskResult> TranslateWithCallbacksAsync(string text, TranslationTarget target, string hostApp, AskCallbacks callbacks, CancellationToken cancellationToken)
